A GOOSE publisher is stored in two places, a control block in LN0 and an address entry in the communication section, linked by name. The code lets these two halves drift apart and then handles the drift badly. Removing a publisher can take away the control block and then fail on the address entry. Saving can leave a stale address entry that shadows the new one. Loading throws away every publisher when a single block has no address entry. Saving and removing should change both halves or neither, and loading should still show the healthy publishers.

Each publisher lives in two places that only a name ties together: a tGSEControl in the device's LN0 and a tGSE under the first ConnectedAP of the first SubNetwork. The page depends on the two staying in step. In several places the present code either breaks that link itself or cannot cope once it is broken.

RemoveGOOSETransmit is the clearest case. It builds the filtered GSEControl list and stores it on device.LN0 straight away. Only then does it call ToList on the ConnectedAP's GSE array. If that array is null, or a tGSE has a null cbName, the second step throws. By that point the control block has already been removed from the in-memory device. The catch logs the error and returns false, and Parameters.MustSave is never set. The caller is left with a device that has lost a block, a false result, and no flag saying the configuration changed. In the edit flow the view model calls Remove and then Save. A false result stops the edit, but the block is already gone.

SaveGOOSETransmit has the same ordering problem in reverse. It stores the GSE array first and only afterwards reads device.LN0 to append the control block. If that read fails, an address entry is left with no control block. Save also appends without looking for an existing tGSE of the same cbName. When an orphan address entry with that name is already present, for example one left behind by a half-finished remove, the array ends up with two entries of the same name. CreateGOOSETransmit finds the tGSE by name with First, so it picks up the old entry. The publisher then loads with the stale APPID, MAC address and timing instead of the values just saved.

LoadGOOSETransmit makes any such leftover very visible. It projects every GSEControl through CreateGOOSETransmit. When one block has no matching tGSE, First throws, the catch replaces the list with an empty one, and the reserved default block is never added either. Take a device with controls "GCB1", which has an address entry, and "GCB2", which has none. Today the page shows nothing at all. After the fix it shows GCB1 as enabled, logs a warning that GCB2 has no address entry, and adds the reserved default block as before when GCB1 is not the reserved name.

The fix has one aim. Save and Remove should work out both new arrays before storing either one, so a failure leaves both halves untouched. Load should skip a control block that has no address entry instead of dropping everything. In Save and Remove, all the reading and filtering now happens first, and the two assignments come last, one after the other. The only code after the first assignment is the second assignment, and device.LN0 has already been read by then, so nothing left can fail between them. I also hold the ConnectedAP in a local variable instead of repeating the long path. That is purely for readability; it is still SubNetwork[0].ConnectedAP[0].

For name matching I add a small private helper that says whether two names are equal after ToUpper and treats a null on either side as no match. It keeps the same case-insensitive ToUpper comparison the file already uses, so no existing match changes. It only stops a null name from throwing in the middle of an operation. A second helper finds the tGSE for a control block name, or returns null when the GSE array is missing or has no such entry. Load uses it to decide whether to skip a block. CreateGOOSETransmit uses it instead of First. When it finds nothing, CreateGOOSETransmit throws an InvalidOperationException naming the block, which is the same exception type First threw for a missing entry. That matters for the default-block path, which still goes through CreateGOOSETransmit and still ends in Load's catch if the default configuration lacks its entry. Every caller catches Exception, so the change from ArgumentNullException to InvalidOperationException for a null array reaches no one.

I considered catching errors per block inside Load so that any bad block, not only one without an address entry, is skipped. I decided against it. A missing P entry or an unparsable VLAN ID means the address entry exists but is malformed, which is a different kind of damage. Quietly hiding such a block would mean the user cannot see it or remove it from the page. A missing tGSE is exactly the drift this change is about, and the check for it is cheap and precise. Other failures still empty the list, and I update the comment on the catch to say that only those failures discard every block.

For Save I also remove any existing control block with the same name before appending, not only the same-named tGSE. In normal use this changes nothing. For a new block, ValidateNewMessageName has already refused a name that exists in LN0. For an edit, Remove has just taken both halves out. It matters in one situation the skip in Load creates. If the reserved control block is an orphan, Load skips it, then finds no reserved block and adds the disabled default. Editing that default probably passes ValidateNewMessageName, because the edited name equals the reserved name. Without the replace, Save would then append a second GSEControl with the same name. With it, the orphan is replaced and both halves end up with exactly one entry. The comment that said no duplicate check is made needs to change to describe this.

Remove now treats a null GSEControl or GSE array as empty. Before, a device with no GSEControl array made Remove return false without touching anything. Now Remove still deletes any tGSE with that name and returns true. That is what I want, since an orphan address entry is exactly the leftover Remove should clean up. I keep a null array null when nothing was there to filter, instead of replacing it with an empty array. That way a configuration that never had those elements is stored exactly as before. For a MessageName of null, the helper matches nothing, so Remove succeeds without removing anything instead of throwing. The edit flow always passes a name, so this is only a corner case.

A concrete remove example: the device has control "GCB1" but the ConnectedAP's GSE array is null. Today GCB1 disappears from LN0, then ToList throws ArgumentNullException, and Remove returns false with MustSave unchanged. After the fix, GCB1 is removed from LN0, the GSE array stays null, MustSave is set and the result is true. If instead a tGSE with a null cbName sits in the array, today the removal throws after LN0 has changed. After the fix, that entry is kept and the matching ones are removed.

A concrete save example: the ConnectedAP holds a stale tGSE "GCB3" with APPID "0001", and the user saves a new "GCB3" with AppID "0x1000". Today the array becomes [stale GCB3, new GCB3], and loading shows APPID "0x0001". After the fix the array holds only the new entry with value "1000", and loading shows "0x1000".

Tests should pin down four things. Load returns the healthy blocks and drops only the one without an address entry. Remove with a null GSE array removes the control block, returns true and sets MustSave. Save over an orphan tGSE of the same name leaves exactly one tGSE and one GSEControl with that name. A device whose only control block is an orphan still gets the disabled default from Load, so the existing assertion that Load yields no enabled block keeps holding for such a configuration.

@@ -90,14 +90,18 @@
             {
                 if (device.LN0.GSEControl != null)
                 {
-                    listGooseTransmit = device.LN0.GSEControl.Select(t =>
+                    foreach (tGSEControl t in device.LN0.GSEControl)
                     {
-                        // Blocks read from the device are marked enabled; CreateGOOSETransmit
-                        // throws if a block has no matching tGSE entry, and the catch below then
-                        // empties the whole list.
-                        GOOSETransmitObject gooseTransmit = CreateGOOSETransmit(Parameters.ActiveConfiguration, t, true);
-                        return gooseTransmit;
-                    }).ToList();                       
+                        // A block without a matching tGSE entry is left out and logged, so one
+                        // incomplete block no longer hides every other publisher.
+                        if (FindGSE(Parameters.ActiveConfiguration, t.name) == null)
+                        {
+                            logger.Warn(string.Format("GOOSE control block '{0}' has no matching GSE address entry and is not loaded.", t.name));
+                            continue;
+                        }
+                        // Blocks read from the device are marked enabled.
+                        listGooseTransmit.Add(CreateGOOSETransmit(Parameters.ActiveConfiguration, t, true));
+                    }
                 }
                 
                 // The driver's reserved control name is compared case-insensitively; if no loaded
@@ -122,8 +126,8 @@
             catch (Exception ex)
             {
                 logger.ErrorException(Util.Properties.Resources.Error_Loading_Goose_Publisher, ex);
-                // One bad block discards every block loaded so far, so callers get an empty list
-                // rather than a partial one.
+                // A block that still fails, for example one missing a P entry, discards every
+                // block loaded so far, so callers get an empty list rather than a partial one.
                 listGooseTransmit = new List<GOOSETransmitObject>();
             }
 
@@ -181,13 +185,16 @@
                 maxTime.Value = objGooseTransmit.MaximumTime;
                 gseControl.MaxTime = maxTime;
 
+                // Only the first SubNetwork and its first ConnectedAP are used; a null GSE array
+                // is treated as empty. Any leftover tGSE with the same cbName is dropped before
+                // the new entry is appended, so a stale address entry cannot shadow the new one
+                // when CreateGOOSETransmit looks it up by name. The array is stored further down.
+                var connectedAP = Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0];
                 List<tGSE> listGse = new List<tGSE>();
-                // Only the first SubNetwork and its first ConnectedAP are used; a null GSE array
-                // is treated as empty before the new entry is appended and the array is replaced.
-                if (Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE != null)
-                    listGse = Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE.ToList();
+                if (connectedAP.GSE != null)
+                    listGse = connectedAP.GSE.ToList();
+                listGse.RemoveAll(t => IsSameName(t.cbName, objGooseTransmit.MessageName));
                 listGse.Add(gseControl);
-                Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE = listGse.ToArray();
 
                 // Every new block starts at configuration revision 1; appID holds the GOOSE ID,
                 // not the APPID address value set above.
@@ -199,13 +206,18 @@
                 gso.desc = objGooseTransmit.Description;
                 gso.fixedOffs = objGooseTransmit.Encoding;
 
-                // No duplicate check is made here; ValidateNewMessageName is the check that keeps
-                // names unique, and both entries must be added for LoadGOOSETransmit to find the
-                // block again.
+                // A leftover control block with the same name is replaced rather than duplicated;
+                // ValidateNewMessageName is still the check that keeps chosen names unique, and
+                // both entries must be added for LoadGOOSETransmit to find the block again.
                 List<tGSEControl> listGso = new List<tGSEControl>();
                 if (device.LN0.GSEControl != null)
                     listGso = device.LN0.GSEControl.ToList();
+                listGso.RemoveAll(t => IsSameName(t.name, objGooseTransmit.MessageName));
                 listGso.Add(gso);
+
+                // Both arrays are stored only after everything above has succeeded, so a failure
+                // leaves neither place changed.
+                connectedAP.GSE = listGse.ToArray();
                 device.LN0.GSEControl = listGso.ToArray();
 
                 // Marks the active configuration as changed; both new entries live only in memory
@@ -229,19 +241,29 @@
         {
             try
             {               
-                // A null GSEControl array throws here, so the catch returns false and nothing is
-                // removed.
-                List<tGSEControl> listGso = device.LN0.GSEControl.ToList();
+                // Both halves are worked out before either is stored, and a null array counts as
+                // empty, so a failure part way leaves the control block and its address entry
+                // together instead of removing only one of them.
+                List<tGSEControl> listGso = new List<tGSEControl>();
+                if (device.LN0.GSEControl != null)
+                    listGso = device.LN0.GSEControl.ToList();
                 // Removal is case-insensitive and takes every control block with the name, not
                 // just the first.
-                listGso.RemoveAll(t => t.name.ToUpper() == objGooseTransmit.MessageName.ToUpper());
-                device.LN0.GSEControl = listGso.ToArray();
+                listGso.RemoveAll(t => IsSameName(t.name, objGooseTransmit.MessageName));
                 
                 // The matching tGSE entries are removed by cbName so no address entry is left
                 // behind without its control block.
-                List<tGSE> tGSE = Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE.ToList();
-                tGSE.RemoveAll(t => t.cbName.ToUpper() == objGooseTransmit.MessageName.ToUpper());
-                Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE = tGSE.ToArray();
+                var connectedAP = Parameters.ActiveConfiguration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0];
+                List<tGSE> listGse = new List<tGSE>();
+                if (connectedAP.GSE != null)
+                    listGse = connectedAP.GSE.ToList();
+                listGse.RemoveAll(t => IsSameName(t.cbName, objGooseTransmit.MessageName));
+
+                // Arrays that were null stay null; the others are replaced together.
+                if (device.LN0.GSEControl != null)
+                    device.LN0.GSEControl = listGso.ToArray();
+                if (connectedAP.GSE != null)
+                    connectedAP.GSE = listGse.ToArray();
                 
                 Parameters.MustSave = true;
                 return true;
@@ -304,9 +326,11 @@
 
             //getting goose settings from tGSE Control
             string rtn = string.Empty;
-            // First throws if the GSE array has no entry whose cbName matches the control name,
-            // and the array itself must not be null; callers catch or pass on that exception.
-            tGSE gse = configuration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE.First(o => o.cbName.ToUpper() == gseControl.name.ToUpper());
+            // Throws if the GSE array is missing or has no entry whose cbName matches the control
+            // name; callers catch or pass on that exception.
+            tGSE gse = FindGSE(configuration, gseControl.name);
+            if (gse == null)
+                throw new InvalidOperationException(string.Format("No GSE address entry found for GOOSE control block '{0}'.", gseControl.name));
 
             //getting goose settings from P tags
             rtn = gse.Address.P.Where(o => o.type == "APPID").ToList()[0].Value;
@@ -636,5 +660,27 @@
             newArray[extRefArray.Length] = extRef;
             return newArray;
         }
+
+        /// <summary>
+        /// Compares two control block names case-insensitively, the same way as the rest of this
+        /// class; a null name on either side never matches.
+        /// </summary>
+        private bool IsSameName(string name, string otherName)
+        {
+            return name != null && otherName != null && name.ToUpper() == otherName.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the tGSE address entry linked by name to a control block, in the first
+        /// ConnectedAP of the first SubNetwork of the given configuration. Returns null when the
+        /// GSE array is missing or holds no entry with that cbName.
+        /// </summary>
+        private tGSE FindGSE(Configuration configuration, string cbName)
+        {
+            tGSE[] gseArray = configuration.SCLObject.Configuration.Communication.SubNetwork[0].ConnectedAP[0].GSE;
+            if (gseArray == null)
+                return null;
+            return gseArray.FirstOrDefault(o => IsSameName(o.cbName, cbName));
+        }
     }
 }
